The two row templates in ChiTieuView each build the same shape by hand: a content row, a 1-unit divider row beneath it, and a light-grey divider. The grey is written two different ways. The expense list hard-codes that its divider spans three columns, so adding a column silently leaves a gap in the line. The vehicle template spells out seven spans, converters and markup-extension bindings one statement at a time, which makes adding or reordering a vehicle field tedious. I want both templates to share one definition of the row-and-divider layout and its colour, and the vehicle fields declared once in display order. Every row must look exactly as it does today.

Both loaders in this partial class produce a ViewCell around a Grid with the same skeleton. There is a star-height content row, a 1-unit row under it, and a Label whose only job is to paint that 1-unit row grey. ListTemplateLoader builds its grid compactly with object initialisers. XeTemplate builds the same rows through GridLengthTypeConverter and TextAlignmentConverter calls on invariant strings. It declares fourteen locals up front and creates each binding through a BindingExtension whose ProvideValue is called with null. The result is the same kind of grid, reached by two very different routes.

That duplication has real costs. The divider colour appears as Color.FromRgb(237, 237, 237) in one template and as new Color(0.929411768913269, …) in the other. The second value is the single-precision form of 237/255, so today they match. Nothing ties them together, though, and a later tweak to one would quietly leave the lists out of step.

The expense list has a sharper problem. Its divider is placed with grid.Children.Add(duongke, 0, 3, 1, 2), and the comment beside it admits that adding a column means raising 3. Suppose someone adds a fourth column for a note. The divider still stops after column 2, and the new last column of every row has no separating line. Nothing fails and nothing warns. The line is simply short.

In XeTemplate, the four bound fields LoaiXe, TenXe, BienSo and Sokm each take a SetBinding statement spread over four lines, plus a colour assignment and a Spans.Add. The three black " - " separators each take three more statements. To add a field, a maintainer copies about nine lines and then has to remember to insert a separator in the right place. The display order is implied by statement order across roughly forty lines instead of being stated once.

My plan is to give the outer class three small private static members. MauDuongKe holds the shared divider colour. TaoLuoiDong takes the column widths as a params array and returns a grid with zero row and column spacing, the star content row and the 1-unit row. ThemDuongKe adds the grey label across the 1-unit row and spans however many ColumnDefinitions the grid has, with a floor of one. XeTemplate defines no columns and so relies on the grid's implicit single column; the floor covers that case, where the span then becomes 0 to 1, which is exactly where the old Grid.SetRow(dividerLabel, 1) put it. Nested classes can reach private static members of the containing class, so both loaders can call these helpers directly.

I keep creating the grid and adding the divider as two separate steps instead of one helper that does both. The original code adds the divider after the content labels in both templates. Keeping it last preserves the child order, even though the rows do not overlap and the order should not matter visually. It also lets ThemDuongKe read the final column count, so a column defined later still gets a full-width line.

For the vehicle label I move the field list into a static readonly array of Tuple<string, Color> inside XeTemplate. Each entry pairs a binding path with its span colour, and I keep the exact colour literals from the current spans. I chose Tuple over a value tuple because Tuple needs nothing beyond the System import that the file already has, and I do not want to depend on the project's language level. The loop puts a black " - " span in front of every field except the first. Four fields therefore still produce seven spans in the order field, separator, field, separator, field, separator, field.

I considered keeping the BindingExtension(...).ProvideValue(null) pattern for consistency with the existing XeTemplate code. With no Source, converter or mode set, it yields a plain Binding on the given path, which is what SetBinding(property, path) creates. The expense list already uses that short form, so switching XeTemplate to it makes the two templates read alike without changing behaviour. The same reasoning applies to the converters. "*" through GridLengthTypeConverter is GridLength.Star, "1" is a 1-unit absolute height, and "Center" through TextAlignmentConverter is TextAlignment.Center. Using the values directly removes the string parsing.

Some details have to stay put. The expense grid must keep RowSpacing and ColumnSpacing at 0, which the helper now supplies. The star weights 1.8, 1 and 1.1 pass through unchanged. In a 390-unit row the total weight is 3.9, so the columns are still 180, 100 and 110 units, and the existing comment stays accurate. XeTemplate's grid previously set only RowSpacing to 0 and left ColumnSpacing at its default. With a single column, column spacing has nothing to separate, so the zero from the helper makes no difference there. The vehicle label keeps its 10-unit left and right margin, and its FontSize binding on "fonsize" stays. The per-cell NameScope on the ViewCell remains exactly as it is.

Take an example item with LoaiXe "Xe máy", TenXe "Wave", BienSo "29A-123" and Sokm "1200". Today the combobox row shows "Xe máy - Wave - 29A-123 - 1200", with the four values in teal, lighter teal, orange-red and dark red and the dashes in black. After the change the loop produces the same seven spans in the same order and colours, so the label reads the same. For an expense row with noidung "Xăng", thoigian "12/03" and sotien "50000", the three labels land in columns 0, 1 and 2 with the same alignments and margins as before. The divider still covers columns 0 through 2, because the grid has three ColumnDefinitions.

The difference only shows under a future change. If a fourth ColumnDefinition is added to the expense list, the current code draws the divider across three of four columns. With ThemDuongKe the span becomes 0 to 4 and the line reaches the right edge. Likewise, adding a fifth vehicle field becomes one more array entry, and the separator in front of it appears automatically.

Several comments become false and need mending. The expense template's note that adding a column means raising 3 goes away, replaced by a note that the divider follows the column count. The zero-spacing comment now attributes the spacing to the helper. In XeTemplate, the comments about ProvideValue(null), the "*" converter, and the divider defaulting to row 0 without SetRow no longer describe anything, so they go. The remark that the label is added after its formatted text is complete stays true in spirit, and I keep the note about FormattedText being set in one step. The file header gains a sentence saying both layouts come from the shared helpers and therefore share one divider colour.

Callers are unaffected. ChiTieuView is still built through the ChiTieuView(double h, double w) constructor from MainPage. The loaders keep their names, their root and parentValues fields, and their object-returning LoadDataTemplate, which the list setup probably wires in as item templates. The helpers are private static, so nothing outside the class can see them.

A test, most likely a UI-level check, should build one cell from each loader and inspect the result. For the expense cell it should confirm the grid has three columns with the 1.8, 1 and 1.1 star weights, two rows of star and 1-unit height, and a grey label with column span 3 in row 1. For the vehicle cell it should confirm a single label whose FormattedText holds exactly seven spans with the four bindings in order and black " - " text between them, plus a divider in row 1. Binding a sample item should yield the "A - B - C - D" text shown above.

@@ -4,6 +4,8 @@
  * to XeTemplate, which puts four bound vehicle fields into a single formatted label that also has
  * a divider row. Every LoadDataTemplate call builds a new ViewCell, so list rows never share
  * views. Bindings resolve against whatever item the list assigns as each cell's BindingContext.
+ * Both layouts take their content row, 1-unit divider row and divider colour from one set of
+ * shared helpers, so the two lists cannot drift apart.
  */
 using System;
 using myvehicles.Models;
@@ -13,6 +15,36 @@
 {
     public partial class ChiTieuView : ContentView
     {
+        // Màu đường kẻ ngăn cách các dòng, dùng chung cho cả hai danh sách.
+        private static readonly Color MauDuongKe = Color.FromRgb(237, 237, 237);
+
+        /// <summary>
+        /// Builds the shared row layout: one star content row above a 1-unit divider row, with no
+        /// spacing, so the divider sits flush against the content. Each width becomes one column.
+        /// With no widths, the grid keeps its single default column.
+        /// </summary>
+        private static Grid TaoLuoiDong(params GridLength[] cot)
+        {
+            Grid grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            foreach (GridLength width in cot)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The fixed height of 1 turns this row into a separator line, and the star row
+            // above takes the rest of the cell height.
+            grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            return grid;
+        }
+
+        /// <summary>
+        /// Paints the 1-unit row of a TaoLuoiDong grid with the divider colour across every column
+        /// the grid has, so adding a column needs no change here. Call it after the content views.
+        /// </summary>
+        private static void ThemDuongKe(Grid grid)
+        {
+            int soCot = Math.Max(grid.ColumnDefinitions.Count, 1);
+            grid.Children.Add(new Label { BackgroundColor = MauDuongKe }, 0, soCot, 1, 2);
+        }
+
         // Mẫu dòng của danh sách chọn xe (lst_combobox): chính là XeTemplate.
         private sealed class ComboboxTemplateLoader
         {
@@ -32,18 +64,13 @@
             internal object[] parentValues;
             internal object LoadDataTemplate()
             {
-                // Zero spacing keeps the divider row flush against the content row and removes
-                // gaps between the three columns.
-                Grid grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-                // The star weights 1.8 : 1 : 1.1 split the width proportionally. In a 390-unit
-                // row, the total weight is 3.9, which gives 180, 100 and 110 units.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.8, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // The fixed height of 1 turns this row into a separator line, and the star row
-                // above takes the rest of the cell height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+                // TaoLuoiDong's zero spacing keeps the divider flush and removes gaps between the
+                // three columns. The star weights 1.8 : 1 : 1.1 split the width proportionally. In
+                // a 390-unit row, the total weight is 3.9, which gives 180, 100 and 110 units.
+                Grid grid = TaoLuoiDong(
+                    new GridLength(1.8, GridUnitType.Star),
+                    GridLength.Star,
+                    new GridLength(1.1, GridUnitType.Star));
 
                 Label noidung = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black, Margin = new Thickness(5, 0, 0, 0) };
                 // Binding paths are strings that are looked up on the row's item at runtime. A
@@ -59,99 +86,54 @@
                 sotien.SetBinding(Label.TextProperty, "sotien");
                 grid.Children.Add(sotien, 2, 0);
 
-                Label duongke = new Label { BackgroundColor = Color.FromRgb(237, 237, 237) };
-                // The arguments are left, right, top and bottom: columns 0 up to 3 and rows 1 up
-                // to 2. This makes the divider span all three columns in the 1-unit row, so adding
-                // a column means raising 3.
-                grid.Children.Add(duongke, 0, 3, 1, 2);
+                // The divider follows the grid's column count, here spanning all three columns.
+                ThemDuongKe(grid);
                 return new ViewCell { View = grid };
             }
         }
 
         private sealed partial class XeTemplate
         {
+            // Vehicle fields in display order, each with its own text colour. A new entry shows up
+            // in every combobox row with a black " - " in front of it.
+            private static readonly Tuple<string, Color>[] TruongXe =
+            {
+                Tuple.Create("LoaiXe", new Color(0.0, 0.37254902720451355, 0.3490196168422699, 1.0)),
+                Tuple.Create("TenXe", new Color(0.0, 0.6431372761726379, 0.6235294342041016, 1.0)),
+                Tuple.Create("BienSo", new Color(0.9137254953384399, 0.2862745225429535, 0.13333334028720856, 1.0)),
+                Tuple.Create("Sokm", new Color(0.35686275362968445, 0.0470588244497776, 0.0470588244497776, 1.0)),
+            };
+
             internal object LoadDataTemplate()
             {
-                RowDefinition contentRow = new RowDefinition();
-                RowDefinition dividerRow = new RowDefinition();
-                Span spanLoaiXe = new Span();
-                Span spanGach1 = new Span();
-                Span spanTenXe = new Span();
-                Span spanGach2 = new Span();
-                Span spanBienSo = new Span();
-                Span spanGach3 = new Span();
-                Span spanSokm = new Span();
-                FormattedString formattedString = new FormattedString();
-                Label label = new Label();
-                Label dividerLabel = new Label();
-                Grid grid = new Grid();
                 ViewCell viewCell = new ViewCell();
                 // Each cell gets its own name scope, so any named elements inside it resolve per
                 // row instead of clashing across rows.
                 Xamarin.Forms.Internals.NameScope nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(viewCell, nameScope);
-                grid.RowSpacing = 0.0;
-                // "*" becomes a star height, so the content row fills whatever the 1-unit divider
-                // row leaves.
-                contentRow.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
-                grid.RowDefinitions.Add(contentRow);
-                dividerRow.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1");
-                grid.RowDefinitions.Add(dividerRow);
-                label.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+                // No column widths are passed, so the grid keeps its single default column under
+                // the shared star content row and 1-unit divider row.
+                Grid grid = TaoLuoiDong();
+                Label label = new Label { VerticalTextAlignment = TextAlignment.Center };
                 label.Margin = new Thickness(10.0, 0.0, 10.0, 0.0);
                 // Font size comes from fonsize on the item, so each row can carry its own size.
-                // ProvideValue(null) builds the binding without a service provider.
-                label.SetBinding(Label.FontSizeProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension
+                label.SetBinding(Label.FontSizeProperty, "fonsize");
+                // Fields appear in TruongXe order with a black " - " between neighbours, so an
+                // item with fields A, B, C and D shows as "A - B - C - D".
+                FormattedString formattedString = new FormattedString();
+                for (int i = 0; i < TruongXe.Length; i++)
                 {
-                    Path = "fonsize"
-                }).ProvideValue(null));
-                // The row is set here, but the label is only added to the grid after its formatted
-                // text is complete.
-                Grid.SetRow(label, 0);
-                spanLoaiXe.SetBinding(Span.TextProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension
-                {
-                    Path = "LoaiXe"
-                }).ProvideValue(null));
-                spanLoaiXe.TextColor = new Color(0.0, 0.37254902720451355, 0.3490196168422699, 1.0);
-                // The order of Spans.Add is the display order. An item with fields A, B, C and D
-                // shows as "A - B - C - D".
-                formattedString.Spans.Add(spanLoaiXe);
-                spanGach1.TextColor = Color.Black;
-                spanGach1.Text = " - ";
-                formattedString.Spans.Add(spanGach1);
-                spanTenXe.SetBinding(Span.TextProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension
-                {
-                    Path = "TenXe"
-                }).ProvideValue(null));
-                spanTenXe.TextColor = new Color(0.0, 0.6431372761726379, 0.6235294342041016, 1.0);
-                formattedString.Spans.Add(spanTenXe);
-                spanGach2.TextColor = Color.Black;
-                spanGach2.Text = " - ";
-                formattedString.Spans.Add(spanGach2);
-                spanBienSo.SetBinding(Span.TextProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension
-                {
-                    Path = "BienSo"
-                }).ProvideValue(null));
-                spanBienSo.TextColor = new Color(0.9137254953384399, 0.2862745225429535, 0.13333334028720856, 1.0);
-                formattedString.Spans.Add(spanBienSo);
-                spanGach3.TextColor = Color.Black;
-                spanGach3.Text = " - ";
-                formattedString.Spans.Add(spanGach3);
-                spanSokm.SetBinding(Span.TextProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension
-                {
-                    Path = "Sokm"
-                }).ProvideValue(null));
-                spanSokm.TextColor = new Color(0.35686275362968445, 0.0470588244497776, 0.0470588244497776, 1.0);
-                formattedString.Spans.Add(spanSokm);
-                // Setting FormattedText only after all seven spans are added attaches the finished
+                    if (i > 0)
+                        formattedString.Spans.Add(new Span { Text = " - ", TextColor = Color.Black });
+                    Span span = new Span { TextColor = TruongXe[i].Item2 };
+                    span.SetBinding(Span.TextProperty, TruongXe[i].Item1);
+                    formattedString.Spans.Add(span);
+                }
+                // Setting FormattedText only after all spans are added attaches the finished
                 // string in one step. FormattedText takes precedence over Text.
-                label.SetValue(Label.FormattedTextProperty, formattedString);
-                grid.Children.Add(label);
-                dividerLabel.BackgroundColor = new Color(0.929411768913269, 0.929411768913269, 0.929411768913269, 1.0);
-                // Without SetRow the divider would default to row 0 and lie over the label instead
-                // of forming the 1-unit line.
-                Grid.SetRow(dividerLabel, 1);
-                grid.Children.Add(dividerLabel);
+                label.FormattedText = formattedString;
+                grid.Children.Add(label, 0, 0);
+                ThemDuongKe(grid);
                 viewCell.View = grid;
                 return viewCell;
             }
